Once a discovery scan starts, it runs through every address in the range, and there is no way to end it early. For a large range that is a long wait, even when the wanted device has already turned up. Please give the view model a command, for the view to bind to, that stops the running scan. Devices found up to that point should still be listed as usual. Starting a second scan while one is running should not be possible, so that it is always clear which scan is being stopped.

The scan walks the third-byte range in an ordinary for loop and probes all last-byte addresses of each third byte in a Parallel.For. Nothing in either loop asks whether the user still wants the answer. The worker is a local variable of the scan method, so no command can reach it once it is running. A user who starts a wide range has to sit through all of it.

The start side has a related gap. The scan only begins if worker.IsBusy is false, but that worker has just been made for this call, so the test always passes. StartScanCommand looks only at the two ranges, so it stays available during a scan. Two scans could then overlap, and a stop request would have no single target. I want one field, _scanWorker, that holds the worker in progress and is null otherwise. Both commands and the start check can then rely on it.

BackgroundWorker already has cooperative cancellation, so I use that and do not bring in a CancellationTokenSource beside it. WorkerSupportsCancellation has to be true before anyone calls CancelAsync, because the call throws otherwise. I set it in the same place where the worker goes into the field, which means a worker that StopScanCommand can reach always accepts the request. The stop command is available only while there is a worker with no cancellation pending, so a second press has nothing to do.

The usual pattern also sets e.Cancel in DoWork, and I leave that out on purpose. With Cancelled set, reading e.Result in the completion handler throws an InvalidOperationException, and the devices found so far would be lost with it. A stopped scan should simply look like a shorter one: the loops run out early, the work finishes normally, and the completion handler merges whatever was collected through its existing path. The user probably stops because the device has appeared, so dropping the partial list would defeat the purpose.

The check belongs in both loops. The outer condition keeps further third bytes from being started, and the check at the top of the parallel body makes the remaining last bytes of the current one return at once. ParallelLoopState.Stop would also work, but a plain return is enough when one pass has so few iterations. Probes already inside FindTargets are not interrupted. They finish or time out by themselves, so stopping takes about as long as the slowest probe in flight, and a device that answers in that moment is still kept.

Take firstIpRangeStart 0 and firstIpRangeStop 256, with the user wanting to stop while third byte 3 is being probed. At present thirdByteValue goes on through 255 whatever the user does. With the new condition, the rest of the pass for 3 returns early and the loop ends before 4 is probed. As a second example, with valid ranges 10 to 12 and 1 to 255 and a scan running, StartScanCommand currently reports that it can execute. Afterwards it reports false until the scan has completed, then true again.

The order in the completion handler matters. Reading e.Result rethrows if the work failed, so _scanWorker must be cleared before that line; otherwise one failed scan would leave starting disabled for good. The handler does not run because of a click, so WPF may not query the commands again by itself, and I raise CanExecuteChanged on both there and also when a scan begins. One thing stays as it is: with CleanPreviousResult set, older results are dropped when the scan starts, so stopping does not bring them back.

A test should pin down that the stop command is unavailable before a scan, available during one and unavailable once pressed, and that start does the reverse around a scan. It should also check that a device found before the stop ends up in the list, and that a new scan can begin afterwards. That probably needs a stand-in for the network probe. The view still has to bind a button to StopScanCommand, which is separate work.

@@ -4,7 +4,8 @@
  * constructor fills the first two address bytes and the third-byte range from the local address,
  * and the last-byte range covers 1 to 255; setters check each byte and range as it is typed. A
  * scan confirms very large ranges, then probes every address on a BackgroundWorker with
- * Parallel.For. The results are merged into zapDevices, which Endpoints wraps for the view.
+ * Parallel.For. Only one scan runs at a time, and it can be stopped early, which keeps the devices
+ * found so far. The results are merged into zapDevices, which Endpoints wraps for the view.
  * Selection changes, and ViewModelMessage requests, announce the selected IP under the
  * "discoveredIp" token.
  */
@@ -75,6 +76,12 @@
         /// </summary>
         private List<ZapTarget> zapDevices;
 
+        /// <summary>
+        /// The worker of the scan in progress, or null when no scan is running. It is used by the
+        /// scan commands and assigned on the UI thread only.
+        /// </summary>
+        private BackgroundWorker _scanWorker;
+
         #region Properties
 
         private CollectionViewSource _endpoints;
@@ -309,7 +316,24 @@
                     {
                         // Both ranges are rechecked here because the setters store invalid values
                         // before throwing.
-                        return IsValidIpRange(_firstIpRangeStart, _firstIpRangeStop, true) && IsValidIpRange(_secondIpRangeStart, _secondIpRangeStop, false);
+                        // A second scan is refused while one is still running.
+                        return _scanWorker == null
+                            && IsValidIpRange(_firstIpRangeStart, _firstIpRangeStop, true)
+                            && IsValidIpRange(_secondIpRangeStart, _secondIpRangeStop, false);
+                    }));
+            }
+        }
+
+        private RelayCommand _stopScanCommand;
+
+        public RelayCommand StopScanCommand
+        {
+            get
+            {
+                return _stopScanCommand
+                    ?? (_stopScanCommand = new RelayCommand(() => { _scanWorker?.CancelAsync(); }, () =>
+                    {
+                        return _scanWorker != null && !_scanWorker.CancellationPending;
                     }));
             }
         }
@@ -489,7 +513,10 @@
 
                     var foundDevices = new List<ZapTarget>();
 
-                    for (int thirdByteValue = firstIpRangeStart; thirdByteValue < firstIpRangeStop; thirdByteValue++)
+                    // A stop request skips the addresses not probed yet. e.Cancel is left unset,
+                    // because e.Result could not be read then and the devices found so far would
+                    // be lost.
+                    for (int thirdByteValue = firstIpRangeStart; thirdByteValue < firstIpRangeStop && !worker.CancellationPending; thirdByteValue++)
                     {
                         var ipNetwork = $"{network}.{thirdByteValue}";
 
@@ -497,6 +524,9 @@
                         // of each third byte are probed concurrently.
                         System.Threading.Tasks.Parallel.For(secondIpRangeStart, secondIpRangeStop, i =>
                         {
+                            if (worker.CancellationPending)
+                                return;
+
                             var results = FindTargets(ipNetwork, i);
 
                             foreach (var result in results)
@@ -519,6 +549,12 @@
 
                 worker.RunWorkerCompleted += (sender, e) =>
                 {
+                    // Cleared first, because reading e.Result throws after a failed scan and a new
+                    // scan must still be possible then.
+                    _scanWorker = null;
+                    StartScanCommand.RaiseCanExecuteChanged();
+                    StopScanCommand.RaiseCanExecuteChanged();
+
                     if (e.Result != null)
                     {
                         // Appends only targets not already present, as ZapTarget's own equality
@@ -544,8 +580,13 @@
                     Messenger.Default.Send(ViewModelMessage.AutoPollingStop);
                 };
 
-                if (!worker.IsBusy)
-                {
+                if (_scanWorker == null)
+                {
+                    worker.WorkerSupportsCancellation = true;
+                    _scanWorker = worker;
+                    StartScanCommand.RaiseCanExecuteChanged();
+                    StopScanCommand.RaiseCanExecuteChanged();
+
                     // Previous results are dropped only when CleanPreviousResult is set; otherwise
                     // the new scan merges into them.
                     if (CleanPreviousResult)
